A host that places the transport control can veto Play, Stop, Record and Loop, and can take over gesture recording for a slot. It has no say over the rest: the reset or cancel request of each gesture slot, the global gesture reset and the play-speed choice always go straight to ConfigurationManager. A host that records a slot itself therefore cannot stop a reset from reaching the shared configuration. Hosts should be told of each of these actions, including the chosen speed, and be able to suppress the default. A suppressed speed choice stays selected. Without subscribers, nothing changes.

The control sits between a set of buttons and ConfigurationManager, and it already has a notion of a host that wants to intervene. Play, Stop, Record and Loop each build a CancelEventArgs, raise an event with the control as sender, and make the ConfigurationManager call only if Cancel is still false. The record events for the gesture slots go further: as their summary says, a subscriber replaces the default record call for its slot.

The remaining actions have no such path. OnResetButtonClicked is a single call to ResetToDefaultGestures. OnGestureResetClicked compares the sender with the four slots and calls the matching CancelOrReset method, and its own comment says that no event can override a reset. OnPlayspeedSelectionChanged hands the selected text to SetPlayspeed whenever gestures are not hidden and the combo box is enabled.

That leaves a host with half a control. Suppose it subscribes to PrimaryGestureClicked and runs its own recording for the first slot. The user then presses cancel on that slot, and the control calls CancelOrResetPrimaryGesture on the shared configuration. The host is never told, so its own recording carries on, while the configuration receives a request about a recording it did not start. The remote capture preview looks up a TransportControl in a template, so it is probably just the sort of host that needs this, though how it uses the control still has to be checked.

I want every action to follow one rule: tell the host first, then make the default call unless somebody has set Cancel. The transport buttons already set that rule, so I extend it rather than invent a second one. That gives one cancellable event for the global reset, one for each slot's reset, and one for the play speed.

The other model in the class is the replace-on-subscribe behaviour of the record events. I decide against it for resets. With it, a host that only wants to observe a reset, say to refresh a label, would silently switch the reset off. With a cancellable event, observing is harmless and taking over is an explicit act. Because the two families sit next to each other, the summary on the new reset events has to state the difference plainly.

Adding five more copies of the existing raise-and-check body would be poor value. Each of the four button handlers spells out the ConfigurationManager call twice, once for the case with subscribers and once for the case without. The two branches collapse into one: with no subscriber, Cancel stays at its initial false, so the default call follows anyway. I put that into a small helper, RaiseCancellable, which takes the delegate, raises it if it is not null and returns whether the default may go ahead. The button handlers and all the resets then read the same way.

The four existing buttons must behave exactly as before. With no subscriber to PlayClicked, the present code takes the else branch and calls Play; the new code gets true from the helper and calls Play. With a subscriber that sets Cancel to true, the present code skips the inner call, and the new code gets false and skips it too. Several subscribers still share one argument object, so the last value written to Cancel decides, as it does today.

Loop needs a little care. The present handler reads IsChecked after the event has been raised, so a subscriber that changes the button's state influences what SetLooped receives. I keep the read after the helper call, and I keep the detach and re-attach of Click around the whole thing. I also leave the button's state alone after a veto. A host may cancel because it does the looping itself, and flipping the button back would then show the wrong state.

The play speed cannot use plain CancelEventArgs, because a host that is told only that some speed was chosen cannot act on it. I add a small argument class, PlayspeedSelectedEventArgs, which derives from CancelEventArgs and carries the text. It is the same string SetPlayspeed gets today, including null when nothing is selected, so a host has to be ready for null. The property has no public setter: a subscriber may accept or suppress the choice, but not quietly rewrite it for those that come after.

Take a concrete selection: gestures not hidden, the combo box enabled, and the item "50%" picked. Today the handler calls SetPlayspeed("50%") and no host hears of it. Afterwards PlayspeedSelected is raised with Playspeed equal to "50%", and SetPlayspeed("50%") follows only if Cancel is still false. If a host cancels, the combo box keeps showing "50%", for the same reason as with Loop: the host may well be applying that speed itself. The event's summary says so, since a reader could otherwise expect the old item to come back.

The existing filters on play speed should cover the event as well. When HideGestures is true, or the combo box is disabled and its selection moves programmatically, nothing is forwarded today, and there is no default for a host to suppress. So I raise the event inside both conditions. It also has to sit inside the stretch where SelectionChanged is detached, so that a host which moves the selection from its handler does not re-enter ours. The text captured before the event is the text forwarded, so what was announced and what is applied always agree.

For the slots, take the second one asking for a reset. Today the sender matches Gesture_2 and CancelOrResetSecondaryGesture runs at once. Afterwards SecondaryGestureResetClicked is raised first, and the call depends on the answer. The underlying request covers both cancelling a recording and resetting a gesture, and the control does not know which one is meant, so the event covers both and its summary mentions both. The global reset raises only ResetAllClicked, because it is one call to the configuration, not four slot resets. A sender that matches no slot is still ignored.

A few comments would become false and have to move along with the code: the header's description of which actions can be vetoed, the remark in the wiring code that the global reset has no cancellable event, the one in the reset handler, and the two in the play-speed handler about what is protected from re-entry and what happens while disabled. No existing public name changes and the constructor is untouched, so code that creates or looks up the control keeps compiling. Hosts that subscribe to none of the new events get the same calls with the same arguments.

A test should pin down three things for each new event: with no subscriber the default call happens once, with a passive subscriber it still happens once and after the event, and with a cancelling subscriber it does not happen. For the slots it should also check that only the matching event fires, and that the global reset fires none of the slot events. For the play speed it should check the text carried, that the selection survives a veto, and that nothing is raised while HideGestures is true or the combo box is disabled. A pass over Play, Stop, Record and Loop with and without a veto guards the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Connects a transport bar and four gesture slots to ConfigurationManager. Loaded wires everything
- * once. Play, Stop, Record and Loop raise cancellable events whose handlers can veto the default
- * call, and play-speed choices are forwarded as text. Each slot's listen and reset requests are
+ * once. Play, Stop, Record, Loop, play-speed choices and all resets raise cancellable events whose
+ * handlers can veto the default call. Play speed is text. Each slot's listen and reset requests are
  * mapped by sender to the matching primary, secondary, alternate or second-alternate call. A
  * listen request goes to a subscriber of the matching event or, when there is none, straight to
  * ConfigurationManager.
@@ -15,6 +15,23 @@
 
 namespace Components.UI.Macros
 {
+    /// <summary>
+    /// Carries the chosen play speed to handlers that may veto it.
+    /// </summary>
+    public class PlayspeedSelectedEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// The text of the chosen item, or null when nothing is selected.
+        /// </summary>
+        public string Playspeed { get; private set; }
+
+        public PlayspeedSelectedEventArgs(string playspeed)
+            : base(false)
+        {
+            this.Playspeed = playspeed;
+        }
+    }
+
     public partial class TransportControl : UserControl
     {
         /// <summary>
@@ -31,6 +48,25 @@
         public event CancelEventHandler StopClicked;
         public event CancelEventHandler RecordClicked;
         public event CancelEventHandler LoopClicked;
+        /// <summary>
+        /// Cancellable. Raised by the button that resets all gestures; the per-slot reset events
+        /// are not raised for it.
+        /// </summary>
+        public event CancelEventHandler ResetAllClicked;
+        /// <summary>
+        /// Cancellable. Raised when a slot asks to cancel its recording or reset its gesture.
+        /// Unlike the record events below, subscribing alone does not replace the default call;
+        /// only setting Cancel does.
+        /// </summary>
+        public event CancelEventHandler PrimaryGestureResetClicked;
+        public event CancelEventHandler SecondaryGestureResetClicked;
+        public event CancelEventHandler AlternateGestureResetClicked;
+        public event CancelEventHandler SecondAlternateGestureResetClicked;
+        /// <summary>
+        /// Cancellable. Raised before a play-speed choice is forwarded. The combo box keeps the
+        /// chosen item when a handler cancels, since the handler may apply the speed itself.
+        /// </summary>
+        public event EventHandler<PlayspeedSelectedEventArgs> PlayspeedSelected;
         /// <summary>
         /// When one of these four has a subscriber, it replaces the default record call for its
         /// slot rather than running before it.
@@ -100,33 +136,38 @@
             this.Gesture_2.CancelResetClicked += OnGestureResetClicked;
             this.Gesture_3.CancelResetClicked += OnGestureResetClicked;
             this.Gesture_4.CancelResetClicked += OnGestureResetClicked;
-            // Unlike the transport buttons, the global reset has no cancellable event and always
-            // calls ConfigurationManager directly.
+            // Like the transport buttons, the global reset can be vetoed, through ResetAllClicked.
             this.reset_Button.Click += OnResetButtonClicked;
         }
 
+        /// <summary>
+        /// Raises a cancellable event with this control as sender. Returns true when the default
+        /// ConfigurationManager call should follow, which is always so without subscribers.
+        /// </summary>
+        private bool RaiseCancellable(CancelEventHandler handler)
+        {
+            // Cancel starts false, so the default goes ahead unless a handler sets it.
+            CancelEventArgs eventArgs = new CancelEventArgs(false);
+
+            if (handler != null)
+            {
+                handler(this, eventArgs);
+            }
+
+            return !eventArgs.Cancel;
+        }
+
         private void OnResetButtonClicked(object sender, RoutedEventArgs e)
         {
-            ConfigurationManager.ResetToDefaultGestures();
+            if (RaiseCancellable(ResetAllClicked))
+            {
+                ConfigurationManager.ResetToDefaultGestures();
+            }
         }
 
         private void OnPlayClicked(object sender, RoutedEventArgs e)
         {
-            // Cancel starts false, so the call goes ahead unless a handler sets it. With no
-            // subscribers Play runs directly; if a subscriber sets Cancel to true, Play is
-            // skipped.
-            CancelEventArgs eventArgs = new CancelEventArgs(false);
-
-            if (PlayClicked != null)
-            {
-                PlayClicked(this, eventArgs);
-
-                if (!eventArgs.Cancel)
-                {
-                    ConfigurationManager.Play();
-                }
-            }
-            else
+            if (RaiseCancellable(PlayClicked))
             {
                 ConfigurationManager.Play();
             }
@@ -134,38 +175,16 @@
 
         private void OnRecordButtonClicked(object sender, RoutedEventArgs e)
         {
-            CancelEventArgs eventArgs = new CancelEventArgs(false);
-
-            if (RecordClicked != null)
-            {
-                RecordClicked(this, eventArgs);
-
-                if (!eventArgs.Cancel)
-                {
-                    // This button always calls Record with false.
-                    ConfigurationManager.Record(false);
-                }
-            }
-            else
-            {
+            if (RaiseCancellable(RecordClicked))
+            {
+                // This button always calls Record with false.
                 ConfigurationManager.Record(false);
             }
         }
 
         private void OnStopClicked(object sender, RoutedEventArgs e)
         {
-            CancelEventArgs eventArgs = new CancelEventArgs(false);
-
-            if (this.StopClicked != null)
-            {
-                this.StopClicked(this, eventArgs);
-
-                if (!eventArgs.Cancel)
-                {
-                    ConfigurationManager.Stop();
-                }
-            }
-            else
+            if (RaiseCancellable(StopClicked))
             {
                 ConfigurationManager.Stop();
             }
@@ -177,21 +196,10 @@
             // during this work is not handled reentrantly.
             Loop_Toggle_Button.Click -= OnLoopClicked;
 
-            CancelEventArgs eventArgs = new CancelEventArgs(false);
-
-            if (this.LoopClicked != null)
-            {
-                this.LoopClicked(this, eventArgs);
-
-                if (!eventArgs.Cancel)
-                {
-                    // IsChecked is nullable; comparing with true maps both false and indeterminate
-                    // to not looped.
-                    ConfigurationManager.SetLooped(Loop_Toggle_Button.IsChecked == true);
-                }
-            }
-            else
-            {
+            if (RaiseCancellable(LoopClicked))
+            {
+                // IsChecked is nullable; comparing with true maps both false and indeterminate
+                // to not looped.
                 ConfigurationManager.SetLooped(Loop_Toggle_Button.IsChecked == true);
             }
 
@@ -202,16 +210,26 @@
         {
             if (!this.HideGestures)
             {
-                // Detached around SetPlayspeed so a selection change made during that call does
-                // not re-enter this handler.
+                // Detached around the event and SetPlayspeed so a selection change made during
+                // either does not re-enter this handler.
                 Playspeed_Combobox.SelectionChanged -= OnPlayspeedSelectionChanged;
 
                 // A disabled combo box can still change selection programmatically; such changes
-                // are not forwarded.
+                // are neither announced nor forwarded.
                 if (Playspeed_Combobox.IsEnabled)
                 {
                     // The "as string" cast yields null when nothing is selected.
-                    ConfigurationManager.SetPlayspeed(Playspeed_Combobox.SelectedItem as string);
+                    PlayspeedSelectedEventArgs eventArgs = new PlayspeedSelectedEventArgs(Playspeed_Combobox.SelectedItem as string);
+
+                    if (PlayspeedSelected != null)
+                    {
+                        PlayspeedSelected(this, eventArgs);
+                    }
+
+                    if (!eventArgs.Cancel)
+                    {
+                        ConfigurationManager.SetPlayspeed(eventArgs.Playspeed);
+                    }
                 }
 
                 Playspeed_Combobox.SelectionChanged += OnPlayspeedSelectionChanged;
@@ -270,23 +288,35 @@
 
         private void OnGestureResetClicked(object sender, EventArgs e)
         {
-            // No event can override a reset: each slot maps straight to its ConfigurationManager
-            // call, and any other sender is ignored.
+            // Each slot raises its own cancellable event before its ConfigurationManager call;
+            // any other sender is ignored.
             if (sender == this.Gesture_1)
             {
-                ConfigurationManager.CancelOrResetPrimaryGesture();
+                if (RaiseCancellable(PrimaryGestureResetClicked))
+                {
+                    ConfigurationManager.CancelOrResetPrimaryGesture();
+                }
             }
             else if (sender == this.Gesture_2)
             {
-                ConfigurationManager.CancelOrResetSecondaryGesture();
+                if (RaiseCancellable(SecondaryGestureResetClicked))
+                {
+                    ConfigurationManager.CancelOrResetSecondaryGesture();
+                }
             }
             else if (sender == this.Gesture_3)
             {
-                ConfigurationManager.CancelOrResetAlternateGesture();
+                if (RaiseCancellable(AlternateGestureResetClicked))
+                {
+                    ConfigurationManager.CancelOrResetAlternateGesture();
+                }
             }
             else if (sender == this.Gesture_4)
             {
-                ConfigurationManager.CancelOrResetSecondAlternateGesture();
+                if (RaiseCancellable(SecondAlternateGestureResetClicked))
+                {
+                    ConfigurationManager.CancelOrResetSecondAlternateGesture();
+                }
             }
         }
     }
